The console host only tells you a command was wrong, never what right would look like. If an argument doesn't parse, as in "wait abc", "fps 0" or "slide Sound", the reply is the same "unknown command" message you get for a misspelled word. No command lists the words the host understands. When a click or slide is refused, nothing tells you which controls are actually on screen, so finding a button's name means guessing.

The host should:
- describe its own commands on request;
- answer a malformed argument with that command's usage;
- show the clickable buttons and usable sliders on request and whenever a click or slide misses.

Existing scripts and return values must keep working.

Execute splits a line into a command word and the rest, then switches on the word. The handling of bad arguments is the weak point. `wait`, `slide` and `fps` each parse their argument, and on failure they `break` out of the switch. That falls through to the same `Console.WriteLine("unknown command: " + line)` that a misspelled word reaches. The comment above the switch even says so. So "wait abc" prints "unknown command: wait abc", as if `wait` did not exist. "fps 0" and "slide Sound" look exactly like a typo of the command word.

The other gap is discovery. The only way to learn the command words is to read the switch. The only way to learn a button or slider name is to read the scene builders. Click walks `FindObjectsOfType<Button>()` and accepts the first button with the name that is interactable and passes `OnScreen`. Otherwise it prints "no active, interactable button named X". Slide does the same for sliders. Neither says what would have been accepted. Someone driving the game from a script has no way to ask.

I want three visible outcomes. A `help` command lists every command with its argument and a line of description; `help <word>` shows just one. A misused command prints its usage line. A `controls` command lists the names that click and slide would accept right now. A refused click or slide also gets a second line naming what is on screen.

For the descriptions I considered turning the whole switch into a table of delegates, so that dispatch and help come from one place. The switch resists that. `quit` is the one case that returns false, and `hold` branches on `PopupShown`. `pause` and `resume` make two host calls in a fixed order. A delegate table would need a three-way result for quit, parse failure and success, and every case would move into a lambda. That is a lot of churn for no change in behaviour. So I keep the switch as the dispatcher and add a plain data table, a `string[,]` of word, argument text and summary, in the order help prints them. I add a comment tying the table to the switch so the two are kept in step. A test should pin that link, since nothing in the compiler does.

Each failing parse then returns through a small helper instead of breaking. The helper looks up the word's row, prints "usage: " followed by the word and its argument text, and returns true. Execute therefore returns exactly what it returns today for those lines.

With every case now returning, the code after the switch is reached only by words that name no command. That keeps the existing "unknown command: " + line text unchanged for them. I add a second line pointing at help. I also rewrite the comment above the switch, since its claim that bad arguments break out to the unknown-command message would become false.

Here is how two inputs change:
- "wait abc": today `float.TryParse` fails, the case breaks, and the host prints "unknown command: wait abc". After the change it prints "usage: wait <seconds>" and still returns true without calling `Host.Run`.
- "fps 0": today `fps <= 0` breaks to the unknown-command line. After the change it prints "usage: fps <frames>" and leaves `Host.device_frame_rate` alone.

A genuinely unknown word such as "jump" prints "unknown command: jump" as before, then the hint line.

Help pads each usage to the longest one so the descriptions line up. The longest is "slide <slider> <value>", 22 characters. With an argument, help looks the word up and prints its usage and summary, or "no command named" followed by the argument when there is no such row. Because arg is everything after the first word, "help wait 2" searches for "wait 2" and reports no such command. That is acceptable for a help lookup.

For `controls` I list buttons and sliders with the same checks Click and Slide apply besides the name: `IsInteractable()` and `OnScreen`. A name the list shows is then one that click or slide will act on.

Since Click and Slide use only the first match of a name, a name appears once even if several objects share it. For sliders I print the value of that first slider, formatted with `F2` under the invariant culture, because that is the one Slide would change. An empty list prints "none" rather than an empty string.

I considered making Click and Slide reuse these list helpers for their own search. That would change how they choose a control, which is not asked for, so they keep their loops. On failure they only print one more line after the existing message: "buttons on screen: …" or "sliders on screen: …". Leaving the first line byte for byte as it is means anything matching today's refusal text keeps working.

The lists need `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` gets an array from `ToArray()`, which is safe whichever framework profile the player uses.

I write the list helpers with concrete `Button` and `Slider` loops rather than a generic constraint on a shared base type. The file never relies on such a base type, and the host's UI classes probably expose `IsInteractable` the same way only because the file already calls it on both.

`help` and `controls` print their output before Main prints the status block, just as Click's messages do today. Like every command but quit they return true, so Main's loop continues.

Neither new word touches the host, so it cannot change the game state that the test harness drives through `Program.Start` and `Program.Execute`. Every command those tests pass today reaches the same case and makes the same host calls. The only difference is console text: for malformed arguments, for unknown words, and for refused clicks and slides.

The file header and the class summary describe the command set, so both get a sentence about help, usage lines and the on-screen lists.

A test should pin several things:
- Every word in the table is handled by Execute, and no handled word is missing from it. For example, `help <word>` never answers "no command named" for a word in the switch.
- "wait abc", "slide Sound" and "fps 0" return true and leave time, the slider and the frame rate untouched.
- "quit" still returns false.
- `controls` in the main scene lists the upgrade buttons while the menu is shown and leaves them out once the Mainmenu animator reaches Hide, since `OnScreen` drives both.

@@ -1,7 +1,9 @@
 // The host example: a console program in the part of the Unity player. It registers the scenes
 // built in code, loads scene 0 and turns typed commands, one a line, into touches, clicks and
-// the application's messages, printing after each command what the screens show.
+// the application's messages, printing after each command what the screens show. The help
+// command lists the others, and controls lists the names that click and slide accept.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -13,11 +15,30 @@
 /// through Execute and prints a Status block afterward. Execute turns each command word into a host
 /// call (time passing, touch, pause and focus, quit, frame rate) or into a click or slider change
 /// on a control found by name. OnScreen and PopupShown check animator states and popups, so hidden
-/// controls and covered touches are refused with a message. Status searches the loaded scene for
-/// its components and prints what they show.
+/// controls and covered touches are refused with a message; a refused click or slide also lists
+/// the controls that are on screen. Commands holds every word with its argument and a line of
+/// help, which the help command prints, and a word whose argument does not parse gets its usage
+/// line. Status searches the loaded scene for its components and prints what they show.
 /// </summary>
 public static class Program
 {
+    // Every command word, the argument it takes and a line of help, in the order help prints
+    // them. Execute must handle each word here, and each word it handles must be here.
+    static readonly string[,] Commands =
+    {
+        { "wait", "<seconds>", "let time pass, with '.' as the decimal point" },
+        { "hold", "", "press on the play area, unless a popup covers it" },
+        { "release", "", "lift the touch" },
+        { "click", "<button>", "click an on-screen, interactable button by name" },
+        { "slide", "<slider> <value>", "set an on-screen, interactable slider by name" },
+        { "pause", "", "lose focus, then pause the application" },
+        { "resume", "", "unpause, then regain focus" },
+        { "quit", "", "quit the application and stop reading commands" },
+        { "fps", "<frames>", "set the device frame rate to a positive whole number" },
+        { "controls", "", "list the buttons and sliders that click and slide accept now" },
+        { "help", "[command]", "list the commands, or show how to use one" },
+    };
+
     public static void Main()
     {
         Start();
@@ -55,13 +76,14 @@
         var words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         var arg = words.Length > 1 ? words[1].Trim() : "";
         float number;
-        // A case whose argument does not parse breaks out to the unknown-command message, as an
-        // unknown word does. Both still return true.
+        // A case whose argument does not parse prints that command's usage line instead of
+        // running; only a word that names no command reaches the unknown-command message. Both
+        // still return true.
         switch (words[0])
         {
             case "wait":
                 // The time uses '.' as the decimal point whatever the culture, as in "wait 1.5".
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) break;
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return Misused(words[0]);
                 Host.Run(number);
                 return true;
             case "hold":
@@ -78,7 +100,7 @@
                 return true;
             case "slide":
                 var parts = arg.Split(' ');
-                if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) break;
+                if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return Misused(words[0]);
                 Slide(parts[0], number);
                 return true;
             case "pause":
@@ -97,12 +119,65 @@
             case "fps":
                 int fps;
                 // Only a positive whole number is accepted.
-                if (!int.TryParse(arg, out fps) || fps <= 0) break;
+                if (!int.TryParse(arg, out fps) || fps <= 0) return Misused(words[0]);
                 Host.device_frame_rate = fps;
                 return true;
+            case "controls":
+                Controls();
+                return true;
+            case "help":
+                Help(arg);
+                return true;
         }
         Console.WriteLine("unknown command: " + line);
+        Console.WriteLine("type help for the list of commands");
         return true;
+    }
+
+    // The row of Commands that holds this word, or -1 when no command has it.
+    static int Find(string word)
+    {
+        for (var row = 0; row < Commands.GetLength(0); row++)
+        {
+            if (Commands[row, 0] == word) return row;
+        }
+        return -1;
+    }
+
+    // A command word followed by its argument, as in "slide <slider> <value>".
+    static string Usage(int row)
+    {
+        return Commands[row, 1].Length == 0 ? Commands[row, 0] : Commands[row, 0] + " " + Commands[row, 1];
+    }
+
+    // Reports a known command whose argument did not parse. Returns true, as Execute does for
+    // every command but quit.
+    static bool Misused(string word)
+    {
+        Console.WriteLine("usage: " + Usage(Find(word)));
+        return true;
+    }
+
+    // With no argument, lists every command with its help, the usages padded to one column.
+    // With a command word, prints only that command.
+    static void Help(string word)
+    {
+        if (word.Length > 0)
+        {
+            var found = Find(word);
+            if (found < 0) Console.WriteLine("no command named " + word);
+            else Console.WriteLine("usage: " + Usage(found) + " - " + Commands[found, 2]);
+            return;
+        }
+        var width = 0;
+        for (var row = 0; row < Commands.GetLength(0); row++)
+        {
+            width = Math.Max(width, Usage(row).Length);
+        }
+        for (var row = 0; row < Commands.GetLength(0); row++)
+        {
+            Console.WriteLine("  " + Usage(row).PadRight(width) + "  " + Commands[row, 2]);
+        }
     }
 
     static void Click(string name)
@@ -116,6 +191,7 @@
             return;
         }
         Console.WriteLine("no active, interactable button named " + name);
+        Console.WriteLine("buttons on screen: " + Join(ButtonNames()));
     }
 
     static void Slide(string name, float value)
@@ -128,6 +204,47 @@
             return;
         }
         Console.WriteLine("no active slider named " + name);
+        Console.WriteLine("sliders on screen: " + Join(SliderValues()));
+    }
+
+    // Lists what click and slide accept right now.
+    static void Controls()
+    {
+        Console.WriteLine("buttons: " + Join(ButtonNames()));
+        Console.WriteLine("sliders: " + Join(SliderValues()));
+    }
+
+    // The names of the buttons that Click would accept, each once, in the order they are found.
+    static List<string> ButtonNames()
+    {
+        var names = new List<string>();
+        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (!button.IsInteractable() || !OnScreen(button) || names.Contains(button.name)) continue;
+            names.Add(button.name);
+        }
+        return names;
+    }
+
+    // The sliders that Slide would accept, each name once with the value of the first slider of
+    // that name, which is the one Slide would change.
+    static List<string> SliderValues()
+    {
+        var names = new List<string>();
+        var entries = new List<string>();
+        foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+        {
+            if (!slider.IsInteractable() || !OnScreen(slider) || names.Contains(slider.name)) continue;
+            names.Add(slider.name);
+            entries.Add(slider.name + "=" + slider.value.ToString("F2", CultureInfo.InvariantCulture));
+        }
+        return entries;
+    }
+
+    // Joins a list with commas, or gives "none" for an empty one.
+    static string Join(List<string> items)
+    {
+        return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
     }
 
     // The offline earnings popup, the settings panel or the credits cover the play area.
